The list-typed fields on Space and on two of the RPC response classes spell out the full collection namespace every time, which buries the element type and field name. These declarations should read as briefly as their neighbours, with no change to field types or names for existing callers.

Five fields carry the complete prefix System.Collections.Generic in front of List: Indices and Positions on Space, Values and ValuesWithCounts on ResponseElementPropertiesDistinctValues, and DrawingIDs on ResponseBuildingModelForDrawings. The cause is simple: the only directive at the top is using System, which does not bring List into scope. Next to one-word types such as uint, double and ViewBuildingModel, the prefix takes up most of the line and hides what differs between fields, namely the element type.

I import System.Collections.Generic once, above the first namespace, and use the short name in all five places. The directive sits outside both namespace blocks, so it serves Desktop.Commands and Desktop.RPC alike; a directive inside each block would say the same thing twice. An alias would be no better, since the fields hold four different element types and List is the familiar name. I leave the fields as fields rather than turning them into properties or exposing an interface type, because that would change what callers compile against and possibly how the RPC responses are filled.

The compiled types are identical. A Space whose Indices holds 0, 1, 2 has a Count of 3 under the present declaration, and still has 3 when the field is written as List<int>, because both spellings name the same type. A newly created Space still has null in Indices and Positions, as neither form has an initializer. Rendering code walks space.Indices by index and subtracts entries of space.Positions, and that keeps working untouched.

The one thing that could go wrong is name lookup: a generic List with one type parameter declared in Desktop, Desktop.Commands or Desktop.RPC would win over the imported one. That is improbable, but it still has to be checked, and a full build should settle it in most cases. There is no new behaviour for a test to pin down; if one is wanted, it could assert that the type of DrawingIDs is List<int>.

@@ -4,6 +4,7 @@
  * none of these types holds behaviour.
  */
 using System;
+using System.Collections.Generic;
 namespace Desktop.Commands {
 public enum CallbackType : int {
 Error = 0,
@@ -73,8 +74,8 @@
 /// Colour is a packed uint here, whereas SpaceOld stores a Vector4D.
 /// </summary>
 public uint Color;
-public System.Collections.Generic.List<int> Indices;
-public System.Collections.Generic.List<Vector2D> Positions;
+public List<int> Indices;
+public List<Vector2D> Positions;
 public double MinElevation;
 public double MaxElevation;
 }
@@ -103,8 +104,8 @@
 UK = 2,
 }
 public class ResponseElementPropertiesDistinctValues {
-public System.Collections.Generic.List<string> Values;
-public System.Collections.Generic.List<ViewDistinctValue> ValuesWithCounts;
+public List<string> Values;
+public List<ViewDistinctValue> ValuesWithCounts;
 }
 public class ResponseAggregate {
 public string Unit;
@@ -113,6 +114,6 @@
 }
 public class ResponseBuildingModelForDrawings {
 public ViewBuildingModel Model;
-public System.Collections.Generic.List<int> DrawingIDs;
+public List<int> DrawingIDs;
 }
 }
